A graph tool can show only one mouse cursor over the whole graph, because every mouse move puts that cursor back. Let a tool show a different cursor over parts of the graph, so users can see where it acts differently. Existing tools must behave as now.

The summary on MouseCursor speaks of the mouse hovering over the graph or a region of the graph, but the base MouseMove knows nothing of regions. On each move it compares Graph.Cursor with MouseCursor and writes MouseCursor when they differ. The mouse position in e is never consulted, so a tool has one answer for every point. That reset is there for a good reason, since other tools sometimes change the cursor, and I want to keep it.

Take a tool whose MouseCursor is Cursors.Cross and which wants Cursors.Hand left of X = 50. If it sets the hand after calling the base handler at X = 20, the move to X = 21 finds Hand different from Cross, writes Cross, and the tool has to write Hand again. That is two writes per move and a possible flicker. With the decision asked for inside the base handler, X = 20 writes Hand, X = 21 finds Hand already set and writes nothing, and X = 60 writes Cross.

So I add an overridable CursorAt that takes the same MouseEventArgs and returns MouseCursor by default. Passing the event arguments gives a tool the position and the buttons without another import. I prefer this to having tools reassign MouseCursor as the mouse moves, because that property should keep meaning the tool's general cursor. A rectangle property would be simpler to set, but it would cover only one fixed area. MouseMove asks once per move and keeps the answer in a local, so the comparison and the write always use the same cursor. A null answer takes the same path that a null MouseCursor takes today.

AnnotationEditorTool calls base.MouseMove from its own override, so it keeps its current cursor through the default. Graph also reads currentTool.MouseCursor when it proposes a cursor; whether that can briefly replace a region's cursor between moves still has to be checked before a tool relies on this. A test should pin down that a tool without an override still gets MouseCursor restored after something else changes it, and that an overriding tool gets Hand at 20 and 21 and Cross at 60.

@@ -40,6 +40,18 @@
 		public Graph Graph { get { return this.graph; } }
 
 		/// <summary>
+		/// Gets the cursor to show for the given mouse position while this tool is the active tool.
+		/// Override this to show a different cursor over a region of the graph, and return
+		/// MouseCursor everywhere else.
+		/// </summary>
+		/// <param name="e">The mouse event that holds the position within the graph</param>
+		/// <returns>MouseCursor, unless a tool overrides this</returns>
+		protected virtual Cursor CursorAt( MouseEventArgs e )
+		{
+			return MouseCursor;
+		}
+
+		/// <summary>
 		/// Gets or sets the mouse cursor of the graph when the mouse is hovering over the graph or a region of the graph while 
 		/// this tool is the active tool.
 		/// </summary>
@@ -59,11 +71,14 @@
 		internal virtual void MouseUp( object sender, MouseEventArgs e ) { }
 		internal virtual void MouseMove( object sender, MouseEventArgs e ) 
 		{
+			// Asked again on every move, since the answer may depend on the mouse position.
+			Cursor cursor = CursorAt( e );
+
 			// Compares first so the cursor is written only when it differs, not on every move.
-			if ( Graph.Cursor != MouseCursor )
+			if ( Graph.Cursor != cursor )
 			{
 				//Sometimes the other tools change the cursor after this tool has changed it.
-				Graph.Cursor = MouseCursor;
+				Graph.Cursor = cursor;
 			}
 		}
 		internal virtual void MouseWheel( object sender, MouseEventArgs e ) { }
